In PreRetirementRequestBuilder, AddSpecialDocuments does everything in one body: it fills in the request description, including a file name literal buried among the assignments, saves it to a stream, adds it to the package, flags the result and wraps it in a list. The contents of the description are hard to tell apart from the way it is packed, so a change to either means reading both. Please simplify the method so each concern stands on its own and the fixed request file name is easy to find. The produced package and the public members must stay exactly as they are.

AddSpecialDocuments currently does several jobs in sequence. It creates a RequestDescriptionXml and assigns SendDateTime, FileName and OrganizationNumber. It then declares an unassigned PackageFile, opens a memory stream, saves the XML, rewinds the stream and calls AddDocument with nine arguments. Finally it sets IsSpecialFile and returns a list of one. None of this is wrong, but what the description says and how it gets into the package are interleaved in one body, and the method's actual contract, one special file, only appears at the very end.

Two smaller things add to the noise. The file name "запрос.xml" is a fixed part of what goes into every description, yet it sits as a literal in the middle of the assignments with a comment explaining that it never varies. And result is declared ahead of the using block only because its value has to survive the block, which is a sign that the block wants to be a method with a return value.

I split along the lines the code already suggests. CreateRequestDescription returns the filled description, AddRequestDescription saves it and hands back the PackageFile that AddDocument produces, and AddSpecialDocuments keeps the flag and the list. The file name becomes a private constant, RequestFileName, at the top of the class. With the using block in its own method I can return straight from inside it, so the early declaration goes away. Importing System.IO lets the stream be named without its full qualification.

I considered moving the save, rewind and add sequence up into PackageBuilder, since other builders probably do something similar. I don't want to do that here: it would touch the base class on a guess about its other descendants, and this builder's arguments to AddDocument are specific to a request description. I also leave the bare false, true, true arguments alone. Naming them would mean claiming what AddDocument takes them to mean, and that should be checked against its signature first. Both helpers stay private, so nothing new is offered to callers.

Order matters a little, and I keep it. The description is constructed first, then the send time is read from CurrentPFRTime, then the name and SenderID are set; an object initializer assigns its members in the order written, so that sequence holds. The description is complete before the stream exists, as it is now. Returning from inside the using block still disposes the stream after AddDocument finishes, and IsSpecialFile is still set only after that. If Save or AddDocument throws, the stream is disposed and the exception reaches the caller as before, with no list returned.

Take a builder whose SenderID is "034-012-000123" and a call with the thumbprint "AB12". Today the description gets FileName "запрос.xml", OrganizationNumber "034-012-000123" and the formatted current send time; AddDocument receives the stream at position 0 along with ContentType.Xml, DocumentType.RequestDescription, PFRDocumentType.None and "AB12"; one flagged file comes back. With the new structure the same three values are set and AddDocument gets the same nine arguments. If the thumbprint is null, it is passed through untouched in both cases, and whatever AddDocument does with it still happens.

The package factory constructs this builder directly, passing sender.RegNumber as the sender ID, so the constructor has to keep its signature, and it does. Create also stays, still ignoring the version argument as its comment says. The private names could in principle hide members of PackageBuilder; that would at worst be a compiler warning, but a quick build is worth doing to confirm there is none.

A test should pin down the outcome rather than the split: calling AddSpecialDocuments yields exactly one PackageFile, it has IsSpecialFile set, and its XML carries "запрос.xml" and the sender ID given to the constructor. Checking that the saved content is not empty is also worthwhile, because a lost rewind would be the easiest mistake to make when moving these statements. The send time depends on the clock, so a test should probably check only that it is present, unless CurrentPFRTime can be controlled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using LANBEREL.Pfr.Repository.Enums;
 using LANBEREL.Utility.Crypto;
@@ -17,6 +18,9 @@
 {
     public class PreRetirementRequestBuilder : PackageBuilder
     {
+        // The request file name stated in the description, the same in every package.
+        private const string RequestFileName = "запрос.xml";
+
         public PreRetirementRequestBuilder(
             string senderID,
             ParticipantRole senderRole,
@@ -50,23 +54,7 @@
         public override IEnumerable<PackageFile> AddSpecialDocuments(string recepientThumbprint, string subject,
             string responseTo, PFRLetterKind categoty)
         {
-            var xmlDescription = new RequestDescriptionXml();
-            // The send time comes from CurrentPFRTime, formatted by ToPRFDateTimeString.
-            xmlDescription.SendDateTime = CurrentPFRTime.ToPRFDateTimeString();
-            // The file name is a fixed literal, the same in every package.
-            xmlDescription.FileName = "запрос.xml";
-            xmlDescription.OrganizationNumber = SenderID;
-
-            PackageFile result;
-            using (var xmlStream = new System.IO.MemoryStream())
-            {
-                xmlDescription.Save(xmlStream);
-                // Rewinds the stream so that AddDocument reads the saved XML from its first byte.
-                xmlStream.Position = 0;
-                result = AddDocument(xmlStream, false, string.Empty, ContentType.Xml,
-                    DocumentType.RequestDescription, PFRDocumentType.None,
-                    true, true, recepientThumbprint);
-            }
+            var result = AddRequestDescription(CreateRequestDescription(), recepientThumbprint);
             // The returned list holds exactly one element, this description flagged special.
             result.IsSpecialFile = true;
             return new List<PackageFile> { result };
@@ -89,5 +77,35 @@
             // this Ver_1_2 builder.
             return new PreRetirementRequestBuilder(senderID, senderRole, recipientID, recipientRole, pfrTimeZone, cryptoService, senderSystem);
         }
+
+        /// <summary>
+        /// Fills in the request description of this package.
+        /// </summary>
+        private RequestDescriptionXml CreateRequestDescription()
+        {
+            return new RequestDescriptionXml
+            {
+                // The send time comes from CurrentPFRTime, formatted by ToPRFDateTimeString.
+                SendDateTime = CurrentPFRTime.ToPRFDateTimeString(),
+                FileName = RequestFileName,
+                OrganizationNumber = SenderID
+            };
+        }
+
+        /// <summary>
+        /// Saves the description and adds it to the package as a document.
+        /// </summary>
+        private PackageFile AddRequestDescription(RequestDescriptionXml description, string recepientThumbprint)
+        {
+            using (var xmlStream = new MemoryStream())
+            {
+                description.Save(xmlStream);
+                // Rewinds the stream so that AddDocument reads the saved XML from its first byte.
+                xmlStream.Position = 0;
+                return AddDocument(xmlStream, false, string.Empty, ContentType.Xml,
+                    DocumentType.RequestDescription, PFRDocumentType.None,
+                    true, true, recepientThumbprint);
+            }
+        }
     }
 }
